Charge-status records can only be written one at a time, and each write saves on its own. When several corrected or new charges belong together, a failure part-way leaves the earlier ones stored and the rest missing. I want UpdateStatusCargas and InsertStatusCargas, each taking a sequence of records and storing them in one save, all or nothing. If any record to update has no row with its Id, the update should return false and store nothing; if an Id is repeated, the last record wins. A failed call must leave nothing pending for a later save. Existing single-record calls keep behaving as they do now.

Both writes in this service work on exactly one Crrg_CargaStatus. UpdateStatusCarga looks the row up by Id, copies the charge fields, forces the Modified state, calls SaveChanges and detaches the row. The insert also saves and then detaches, as its comment says. That is fine for one charge, but a caller with several related charges has to loop, and every turn of the loop is a separate save.

The weakness is what happens when the loop stops in the middle. Take two corrections, for Id 7 and Id 8, where no row with Id 8 exists. Today the first call stores Id 7 and returns true. In the second call FirstOrDefault gives null, and the assignment to entity.DataHora throws a NullReferenceException. The database now holds half of the correction, and the caller has no simple way to take it back. With a single save for the whole set, the same input returns false and neither row is touched.

I want to get this from SaveChanges itself rather than from an explicit transaction around repeated single calls. On a relational provider, EF Core already wraps one SaveChanges in a transaction by default, so gathering all the changes first and saving once gives the all-or-nothing result. A transaction opened here would have to cooperate with any transaction the caller already holds, and it would still pay for one save per record. It would also leave the context's tracked rows to be cleaned up separately after a rollback.

The field copy is the part I must not duplicate. The comment above it warns that a model field missing from that list is not updated, so a second list would be a second place to forget a field. I move the copy, together with the furnace lookup and the forced Modified state, into a private CopiaCampos that takes the caller's record and the tracked row and does not save. UpdateStatusCarga then performs its lookup, calls the helper, saves and detaches in the same order as before. For a missing Id it still passes null along and still throws at the same first assignment, so the single update keeps its present behaviour, awkward as that is.

For the plural update I prefer returning false over throwing when an Id has no row. The method returns bool like its neighbour, and a missing row is an outcome the caller can act on, since nothing has been written. The check sits directly after the lookup and before any SaveChanges, so leaving at that point cannot store the records already copied. The difference from the single update is deliberate, and I state it in the doc comment so that nobody assumes the two react alike.

Copying before saving creates a new hazard, though. If the first record is copied and the second has no row, the first row sits in the context marked Modified, and the next unrelated SaveChanges on that context would write it. The same holds if the save itself throws. So the work goes inside a try, and a finally detaches every row that was loaded. Each row joins the clean-up list before its fields are copied, which covers the case where the copy itself fails, for example on a record whose Forno is null.

Order matters for the caller's own objects too. The single update detaches its argument before the lookup so that the query yields a separate instance. In a set, doing that one record at a time is not enough. If an untracked record and a tracked one share an Id, the lookup for the first would return the tracked object that is still waiting for its turn, and copying onto it would overwrite the values it was meant to contribute. Detaching every record up front removes that case.

Repeated Ids then have a clear meaning. Suppose the list holds Id 7 with NumCarga 3, followed by Id 7 with NumCarga 4. The first lookup loads and tracks the row, and the second query resolves to that same tracked instance, because EF Core keeps one instance per key. The copy leaves NumCarga at 4 and one save writes it. Under the present single calls the final value is also 4, only reached through two saves, so last wins matches what a loop does today. The row ends up in the clean-up list twice, and detaching an already detached entry is harmless.

The insert has to follow the rule its comment describes: the caller's furnace object is swapped for the one loaded through this context, so that the new record references the existing furnace row. I do the same for each record before adding it. I keep this as one line in the loop and do not extract another helper, because unlike the field list it has nothing that can silently fall behind. A furnace that is not found becomes null, as in the update's own lookup, and I do not introduce a different policy for it here.

Both methods call ToList on the incoming sequence first. A lazy sequence could otherwise produce fresh objects on each pass, so the insert's clean-up would detach objects that were never added, while the added ones stayed tracked. It also means that a sequence backed by a database query is fully read before the lookups begin, which avoids overlapping readers on one connection. An empty sequence adds nothing of its own and returns true.

Callers should see no difference in what they use now. The tests assert that InsertStatusCarga and UpdateStatusCarga return true, and they read the results back through the NoTrack methods; neither signature changes. The header says that both writes save and then detach, which stops being accurate once there are four, so I reword it and mention the shared save. Short summaries on the single methods point to the plural ones, since the names differ only by a final letter.

Tests should pin down an update of two rows read back through another context, and an update where the second Id is missing: it returns false, the first row keeps its old values, and a later SaveChanges on the same context still does not write them. A repeated Id should end with the last record's values. For the insert, two records for one furnace should both appear with generated keys filled in, and a set whose save fails should leave neither stored. That last case probably needs a relational provider, because the in-memory one does not give the same transactional guarantee.

@@ -2,7 +2,8 @@
  * Reads and writes charge-status records per furnace. Reads are untracked and filter by furnace
  * Id, optionally by a day string or an exact timestamp, newest DataHora first. An update copies
  * every charge field from the caller's object onto a freshly loaded row, and an insert relinks the
- * furnace through this context. Both writes save and then detach, so the context keeps no copy.
+ * furnace through this context. Every write saves and then detaches, so the context keeps no copy.
+ * The plural writes take several records and store them with one save, all or nothing.
  */
 namespace GALTENEX.DB.GALTENEX.Services
 {
@@ -46,6 +47,9 @@
 
 
 
+        /// <summary>
+        /// Updates one record in its own save; UpdateStatusCargas stores several together.
+        /// </summary>
         public bool UpdateStatusCarga(Crrg_CargaStatus carga)
         {
             // Detaching the caller's object first means the lookup below yields a separate,
@@ -54,6 +58,20 @@
 
             var entity = _db.Crrg_CargaStatus.FirstOrDefault(x => x.Id == carga.Id);
 
+            CopiaCampos(carga, entity);
+            _db.SaveChanges();
+            // Detached after saving, so a later call with the same Id loads a fresh copy from the
+            // database.
+            _db.Entry(entity).State = EntityState.Detached;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the charge onto the tracked row and marks it as modified, without saving.
+        /// </summary>
+        private void CopiaCampos(Crrg_CargaStatus carga, Crrg_CargaStatus entity)
+        {
             // Each charge field is copied one by one; a model field that is not listed here is not
             // updated.
             entity.DataHora = carga.DataHora;
@@ -94,10 +112,41 @@
 
             // Forcing Modified writes all columns, even those whose values did not change.
             _db.Entry(entity).State = EntityState.Modified;
-            _db.SaveChanges();
-            // Detached after saving, so a later call with the same Id loads a fresh copy from the
-            // database.
-            _db.Entry(entity).State = EntityState.Detached;
+        }
+
+        /// <summary>
+        /// Updates several records in one save. Unlike the single update, returns false and stores
+        /// nothing when any record has no row with its Id. For a repeated Id the last record wins.
+        /// </summary>
+        public bool UpdateStatusCargas(IEnumerable<Crrg_CargaStatus> cargas)
+        {
+            var lista = cargas.ToList();
+            var entities = new List<Crrg_CargaStatus>();
+
+            // All records are detached before the first lookup; otherwise a lookup could return
+            // one of them that is still waiting for its turn.
+            foreach (var carga in lista)
+                _db.Entry(carga).State = EntityState.Detached;
+
+            try
+            {
+                foreach (var carga in lista)
+                {
+                    var entity = _db.Crrg_CargaStatus.FirstOrDefault(x => x.Id == carga.Id);
+                    if (entity == null)
+                        return false;
+
+                    entities.Add(entity);
+                    CopiaCampos(carga, entity);
+                }
+                _db.SaveChanges();
+            }
+            finally
+            {
+                // Also runs on failure, so no copied row stays pending for a later save.
+                foreach (var entity in entities)
+                    _db.Entry(entity).State = EntityState.Detached;
+            }
             
             return true;
         }
@@ -114,6 +163,9 @@
                 .FirstOrDefault(x => x.Forno.Id == forno);
         }
 
+        /// <summary>
+        /// Inserts one record in its own save; InsertStatusCargas stores several together.
+        /// </summary>
         public bool InsertStatusCarga(Crrg_CargaStatus carga)
         {
             // Swaps the caller's furnace object for the one loaded here, so the insert references
@@ -125,5 +177,30 @@
             _db.Entry(carga).State = EntityState.Detached;
             return true;
         }
+
+        /// <summary>
+        /// Inserts several records in one save, so a failure on any of them stores none.
+        /// </summary>
+        public bool InsertStatusCargas(IEnumerable<Crrg_CargaStatus> cargas)
+        {
+            // A list, so that the objects detached below are the same ones that were added.
+            var lista = cargas.ToList();
+            try
+            {
+                foreach (var carga in lista)
+                {
+                    // Relinked to the existing furnace row, as in the single insert.
+                    carga.Forno = _db.Adm_Fornos.FirstOrDefault(x => x.Id == carga.Forno.Id);
+                    _db.Add(carga);
+                }
+                _db.SaveChanges();
+            }
+            finally
+            {
+                foreach (var carga in lista)
+                    _db.Entry(carga).State = EntityState.Detached;
+            }
+            return true;
+        }
     }
 }
